The level tests measure a jump only as the player's highest y, which works only while gravity points down. Once the gravity portal turns it upside down, a jump goes toward lower y, so nothing checks that the upside-down cube can still jump properly. I want a way to measure a jump whichever way gravity points, and a test showing the upside-down jump matches the upright one.

Today Level.Peak runs frames for the seconds given and keeps the largest y it reads. Callers subtract the start height 2.9 to get the jump. That only works while gravity points down. The portal test shows that by x 90 gravity has flipped (Physics2D.gravity.y > 0) and the cube runs at y 6.1. A tap there should push the cube toward lower y, away from the ceiling it runs on. Peak would return 6.1, the height it started at, however far the cube travels. So nothing in the suite measures the flipped jump. A broken jump under reversed gravity, for example one with no push at all or one that pushes into the ceiling, would pass every test.

I want a second measuring helper next to Peak. It should return the largest distance the player gets from its starting y against gravity. It reads the sign of Physics2D.gravity.y once at the start and multiplies each y difference by +1 or -1. Flipping Peak itself is not an option. CubeJumpsBouncesAndEarnsStarsAsItRuns subtracts 2.9 from its result, so Peak must keep returning a raw y. A separate helper also suits the new test better than a min-y variant of Peak. The test can measure the upright and upside-down jumps with the same call and compare the numbers directly, with no 2.9 or 6.1 subtractions.

Take an upright jump that starts at 2.9 and peaks at 5.0. Peak gives 5.0, the test gets 2.1 after subtracting 2.9, and the new helper returns 2.1 directly. Now take an upside-down jump that starts at 6.1 and gets as low as 4.0. Peak gives 6.1, which counts as no jump. The new helper multiplies by -1 and returns 2.1. If the cube never leaves its start y, the result stays 0, because the running maximum starts there. Movement toward gravity never counts as a jump.

The new test taps at 22.8 to clear the first spike, as PastSpikeTo does, and measures the upright jump over 0.7 s. It then runs to x 90 and confirms that gravity points up and the cube sits at y 6.1, the same facts the portal test pins down. It taps again and measures the flipped jump. The first spike is the only tap needed to reach 90: the portal test gets from 64 to 90 with no input. Gravity only turns around and keeps its strength, so the two jumps should match. I allow a fifth either way for frame timing, since each step is 0.017 s while the loop runs seconds × 60 steps. I also require the upright jump to exceed 0.5. That way a dead tap cannot make both numbers zero and still pass the comparison.

The helper reads Player up front and again after each frame, as Peak does. Like Peak, it expects a player to exist. It sits between Peak and UntilDeath, and no other helper has to change. Its summary explains the sign choice, so nobody mistakes it for Peak minus the start height.

@@ -48,6 +48,19 @@
         // frame.
         for (int n = 0; n < seconds * 60; n++) { play.Run("wait 0.017"); top = System.Math.Max(top, Player.transform.position.y); }
         return top;
+    }
+
+    /// <summary>
+    /// Runs frames for the seconds given; returns how far the player got from its start y against
+    /// gravity, so a jump counts the same whether gravity points down or up.
+    /// </summary>
+    public static float Rise(Play play, float seconds)
+    {
+        float start = Player.transform.position.y, far = 0;
+        // With gravity pointing up a jump goes toward lower y, so the difference is turned round.
+        float away = Physics2D.gravity.y > 0 ? -1 : 1;
+        for (int n = 0; n < seconds * 60; n++) { play.Run("wait 0.017"); far = System.Math.Max(far, away * (Player.transform.position.y - start)); }
+        return far;
     }
 
     /// <summary>Runs frames until health wraps back to 5: the player died (hurt before).</summary>
@@ -170,6 +183,25 @@
         Level.To(play, 101);
         Assert.Equal(2.9f, Level.Player.transform.position.y, 1);
         Assert.True(Physics2D.gravity.y < 0);
+    }
+
+    [Fact]
+    public void UpsideDownCubeJumpsAsFarAsUpright()
+    {
+        var play = new Play("testLevel");
+        Level.To(play, 22.8f);
+        play.Run("tap");
+        // The upright jump over the first spike rises from y 2.9 against gravity pointing down.
+        float upright = Level.Rise(play, 0.7f);
+        Assert.True(upright > 0.5f, "upright jump");
+        Level.To(play, 90);
+        // At x 90 gravity points up and the cube runs at y 6.1, so a tap sends it toward lower y.
+        Assert.True(Physics2D.gravity.y > 0);
+        Assert.Equal(6.1f, Level.Player.transform.position.y, 1);
+        play.Run("tap");
+        float flipped = Level.Rise(play, 0.7f);
+        // Gravity keeps its strength when it turns, so the two jumps match within a fifth.
+        Assert.InRange(flipped, upright * 0.8f, upright * 1.2f);
     }
 
     [Fact]
